The scan address filter only ever exposes the middle text of its control string. The stored value has the form "number;middle text;unit;", but both the get and the set override only deal with the middle part. Code that attaches this filter to a control cannot read the number or the unit, and it cannot change them, without losing what the user entered in the middle. The filter should offer a supported way to read and replace the number and the unit on their own, keeping the middle text. A value that would break the field layout must be refused.

Right now the filter wraps a three-field control string. GetControlString is overridden to return only the second field, via GetValueArray and GetValue. SetControlString and CheckUserInput both rebuild the full string through MakeSetValue. That method takes the first field as the number and the third as the unit from the current base string, then formats "{0};{1};{2};". The middle text is the part the user edits. The number and unit ride along untouched.

The gap follows from the overrides being virtual. Anyone holding the filter who calls GetControlString gets the middle text only. Only the class itself can reach the full string through base. So once the filter is in place, for instance assigned as the CustomFilter of the scan address control, nothing outside can learn which number or unit is stored. Nothing outside can change them either. The only write path goes through SetControlString, and that path deliberately keeps the old number and unit. The meta information is locked in.

I want four public methods on the filter: GetNumber, SetNumber, GetUnit and SetUnit. They follow the file's own pattern of getter and setter methods. The setters return the ErrorItem from base.SetControlString, just as the existing SetControlString does. That keeps error handling the same for callers. I avoid properties because a property setter would have to throw away that ErrorItem.

The field extraction in MakeSetValue is inline: "sa.Length >= 1 then sa[0]" and "sa.Length >= 3 then sa[2]". The new getters and setters need exactly the same rules. Copying those conditions four more times would invite drift. I pull them into private helpers, GetNumberField and GetUnitField, placed next to GetValue and shaped like it. I also pull the format call into BuildControlString. MakeSetValue then reduces to reading the base string, splitting it, and building from the number field, the new middle text and the unit field. The conditions and the format string stay the same, so MakeSetValue returns exactly what it does today. For base "5;17;ms;" with input "20" it still yields "5;20;ms;". For an empty base string it still yields ";20;;". Its doc comment remains true.

Each setter reads the current base string and keeps the two fields it does not replace. SetNumber takes the middle text via GetValue and the unit via GetUnitField. SetUnit takes the number via GetNumberField and the middle text via GetValue. Then each hands the rebuilt string to base.SetControlString. I deliberately call base and not the overridden SetControlString. The override treats its argument as middle text and would wrap it a second time.

Here is an example under the new code. The base string is "5;17;ms;". GetNumber returns "5" and GetUnit returns "ms". GetControlString still returns "17". SetUnit("s") stores "5;17;s;". A later SetControlString("20") keeps the new unit and stores "5;20;s;". Another example: with an empty base string, the split yields a single empty field. GetNumber and GetUnit both return an empty string, and SetNumber("5") stores "5;;;". That mirrors how MakeSetValue fills missing parts with empty strings today.

The layout depends on ';' as the separator. Suppose a caller passed a number or unit containing ';'. The stored string would gain an extra field and every later read would shift: SetUnit("m;s") on "5;17;ms;" would store "5;17;m;s;", and GetUnit would then report "m". These methods are new, so no existing caller depends on how they react. I have them throw an ArgumentException naming the parameter, through a small private check. I do not try to produce an ErrorItem, because this file never constructs one and I do not want to guess its constructor. A null value is treated like an empty field, since string.Format renders null as empty. The check skips null for that reason.

I considered a different route: letting GetControlString and SetControlString accept or return the full string under some flag. That would change what every current caller receives from the override. The class comment and the existing doc comments commit to middle text only. Separate methods leave every existing call untouched, including the assignment of a new filter to a control.

I also thought about guarding the middle text against ';' the same way. That would change what SetControlString and CheckUserInput accept today, and the task is about the meta fields. So the middle text keeps its current behaviour, and the new guard applies only to the values passed to the new setters.

The class summary gets a remarks section explaining the "number;middle text;unit;" layout and pointing to the new methods. The GetControlString doc comment gets a note about where the meta information can now be read. Without that, its "without the meta information" wording would leave a reader assuming that information is unreachable. The worked example inside GetControlString, about "5;17;ms;" splitting into four fields, stays accurate and needs no change. The comment in CheckUserInput about validating the rebuilt full string also stays correct. CheckUserInput still goes through MakeSetValue, and I do not touch it.

There is one point I still have to check. The base class probably runs its own validation or change notification inside SetControlString. If so, SetNumber and SetUnit get the same treatment as a normal set, because they go through the same base call. I do not call base.CheckUserInput first. Its result semantics are defined elsewhere, and the current SetControlString does not do so either.

A test should pin down several things. MakeSetValue results are unchanged for "5;17;ms;" and for an empty base. GetNumber and GetUnit return the first and third fields, and empty strings when those are missing. SetNumber and SetUnit keep the other two fields, including a middle text set earlier. A following SetControlString keeps a unit set via SetUnit. Values containing ';' raise ArgumentException and leave the stored string unchanged. Null stores an empty field.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Customized filter for devices on requested Addresses bits
     /// </summary>
+    /// <remarks>
+    /// The base control string has the layout "number;middle text;unit;". The standard
+    /// control string methods work on the middle text only; the number and the unit are
+    /// read and replaced through GetNumber/SetNumber and GetUnit/SetUnit.
+    /// </remarks>
     
 
     public class DataFilterGALRIVANScanAddress : CustomDataFilter
@@ -39,31 +44,67 @@
         }
 
         /// <summary>
+        /// Returns the first field, or an empty string when there is no field.
+        /// </summary>
+        private string GetNumberField(string[] sa)
+        {
+            string outputString = string.Empty;
+            if (sa.Length >= 1)
+            {
+                outputString = sa[0];
+            }
+            return outputString;
+        }
+
+        /// <summary>
+        /// Returns the third field, or an empty string when there are fewer than three fields.
+        /// </summary>
+        private string GetUnitField(string[] sa)
+        {
+            string outputString = string.Empty;
+            if (sa.Length >= 3)
+            {
+                outputString = sa[2];
+            }
+            return outputString;
+        }
+
+        /// <summary>
+        /// Joins number, middle text and unit into the full control string, e.g. "5;17;ms;".
+        /// </summary>
+        private string BuildControlString(string number, string middleText, string unit)
+        {
+            return string.Format("{0};{1};{2};", number, middleText, unit);
+        }
+
+        /// <summary>
+        /// Refuses a meta field that would break the field layout. Null counts as empty.
+        /// </summary>
+        private void CheckMetaField(string value, string paramName)
+        {
+            if (value != null && value.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("The value must not contain ';'.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the full control string around the new middle text, keeping the number and unit
         /// from the current base string. For example, base "5;17;ms;" with input "20" gives
         /// "5;20;ms;". Missing parts become empty, so an empty base string gives ";20;;".
         /// </summary>
         private string MakeSetValue(string middleText)
         {
-            string number = string.Empty;
-            string unit = string.Empty;
             string controlString = base.GetControlString();
             string[] sa = GetValueArray(controlString);
-            if (sa.Length >= 1)
-            {
-                number = sa[0];
-            }
-            if (sa.Length >= 3)
-            {
-                unit = sa[2];
-            }
-            string retVal = string.Format("{0};{1};{2};", number, middleText, unit);
+            string retVal = BuildControlString(GetNumberField(sa), middleText, GetUnitField(sa));
             return retVal;
         }
 
         /// <summary>
         /// Returns the controlstring as the middle text
-        /// without the meta information
+        /// without the meta information; the number and the unit are
+        /// available through GetNumber and GetUnit
         /// </summary>
         /// <returns>The middle text</returns>
         public override string GetControlString()
@@ -89,6 +130,52 @@
         }
 
         /// <summary>
+        /// Returns the number in front of the middle text
+        /// </summary>
+        /// <returns>The number, or an empty string when it is missing</returns>
+        public string GetNumber()
+        {
+            string[] sa = GetValueArray(base.GetControlString());
+            return GetNumberField(sa);
+        }
+
+        /// <summary>
+        /// Replaces the number and keeps the middle text and the unit
+        /// </summary>
+        /// <param name="number">The new number, which must not contain ';'</param>
+        /// <returns>For error handling</returns>
+        public ErrorItem SetNumber(string number)
+        {
+            CheckMetaField(number, "number");
+            string[] sa = GetValueArray(base.GetControlString());
+            ErrorItem retVal = base.SetControlString(BuildControlString(number, GetValue(sa), GetUnitField(sa)));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the unit behind the middle text
+        /// </summary>
+        /// <returns>The unit, or an empty string when it is missing</returns>
+        public string GetUnit()
+        {
+            string[] sa = GetValueArray(base.GetControlString());
+            return GetUnitField(sa);
+        }
+
+        /// <summary>
+        /// Replaces the unit and keeps the number and the middle text
+        /// </summary>
+        /// <param name="unit">The new unit, which must not contain ';'</param>
+        /// <returns>For error handling</returns>
+        public ErrorItem SetUnit(string unit)
+        {
+            CheckMetaField(unit, "unit");
+            string[] sa = GetValueArray(base.GetControlString());
+            ErrorItem retVal = base.SetControlString(BuildControlString(GetNumberField(sa), GetValue(sa), unit));
+            return retVal;
+        }
+
+        /// <summary>
         /// Do the check for valid user input
         /// </summary>
         /// <param name="middleText">The text to check</param>
